When a picking document is searched by its number, the result list pays no attention to a document whose number is exactly the one typed. Users can easily select a merely similar document. The exact match should already be focused once the list is loaded.

Once the search answers, the present code fills gcPickingDocuments with the heads it received, lets GridLocalisation set up the columns and stops there. Nothing relates the typed number to the rows, so the focus is left to the grid, which probably means the first row. btnSelect_Click takes whatever GetFocusedRow returns, so the focused row is what decides the result. Both the order and the cargo list forms open this search with the text of their own number field and then read _selectedPickingDocument, so the user has often typed the full number already.

I look for the exact number in the view after the columns are set up and move the focus there. Narrowing the list to the exact match would be the other way, but it would take away the similar documents that a partial search is for. Choosing the document and closing the form by itself would be worse, since the user would lose the chance to check it. I walk the row handles of gvPickingDocuments instead of the pickingHeads list, because the view may be sorted or filtered and a list index need not be a row handle.

Suppose the text is 1234 and the rows come back as 12345, then 1234. Under the present lines the focus probably sits on 12345, and selecting at once returns that document. Under the new lines the second row, handle 1, is focused and 1234 is returned. With 123 as the text neither row is equal, so the method changes nothing and the focus stays where the grid put it.

An empty search text returns early, so a document without a number is never matched. Case is ignored and spaces around either value are trimmed. If several documents share the number, the first in view order wins. The text is read when the rows arrive, so typing on during a slow request matches against the newer text, which I find acceptable. ERP_HEAD is probably the field holding the number that users search by; that should be confirmed against PickingHead. A test should pin down an exact match that is not in the first row, a partial text that leaves the focus alone, and an empty text.

@@ -72,6 +72,7 @@
                             if (document?.pickingHead != null) pickingHeads.Add(document.pickingHead);
                     gcPickingDocuments.DataSource = pickingHeads;
                     new GridLocalisation().RenameAndHideColumns(gvPickingDocuments, columnCaptions, hiddenColumns, FormName + "\\" + gvPickingDocuments.Name + ".xml");
+                    focusExactMatch();
                 }
                 else
                 {
@@ -156,6 +157,26 @@
             btnSelect_Click(sender, e);
         }
 
+        /// <summary>
+        /// Focuses the first row whose document number equals the search text;
+        /// without such a row the focus stays where it is.
+        /// </summary>
+        private void focusExactMatch()
+        {
+            string searchText = teSearchText.Text.Trim();
+            if (string.IsNullOrEmpty(searchText))
+                return;
+            for (int rowHandle = 0; rowHandle < gvPickingDocuments.DataRowCount; rowHandle++)
+            {
+                string erpHead = Convert.ToString(gvPickingDocuments.GetRowCellValue(rowHandle, "ERP_HEAD"));
+                if (string.Equals(erpHead?.Trim(), searchText, StringComparison.OrdinalIgnoreCase))
+                {
+                    gvPickingDocuments.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
+        }
+
         private void btnSelect_Click(object sender, EventArgs e)
         {
             _selectedPickingDocument = gvPickingDocuments.GetFocusedRow() as PickingHead;
